When the Update button in the settings window cannot finish, the user has to work out which tab is responsible. Invalid bandwidth settings only produce a warning over whichever tab is open, and if the settings or folder tab refuses to close after saving, the window just stays there. The window should bring the responsible tab forward in each case, so the user knows where to look.

Apart from a caught exception, the update handler has two outcomes that leave the window open, and neither points at a tab. With invalid bandwidth input it writes a log entry and shows the "You have entered invalid bandwidth settings" dialog. After a save, it closes only if both `settingsTabController.CanClose` and `folderSelelectionTabViewController.CanClose` are true. If either is false, nothing happens in this handler at all, and the existing comment says as much. In both cases the handler knows which tab is the cause, but it never brings that tab forward.

The combined `&&` condition is what hides the cause after a save, because it merges two answers into one. I split it into a chain that tests the settings tab first, then the folder tab, and closes only when both allow it. This asks the same questions in the same order: the folder tab is still consulted only when the settings tab can close. If neither can close, the settings tab wins, and the folder tab gets its turn on a later press if it still refuses. I considered another dialog for the refused close, but a tab that refuses has probably already told the user something, and a second message would add noise without showing the place.

Take a user on the help tab who presses Update with invalid bandwidth input. At present the warning appears and, once it is dismissed, the help tab is still in front. With the new lines the bandwidth tab is selected before the dialog is shown, so the offending fields are there behind the warning and after it. Now take valid input where the settings tab reports `CanClose` as true and the folder tab reports false. At present the window stays on whatever tab was open; with the new lines the item in `selectiveSyncTabItem` comes forward. When both report true, the success log and `CloseWindow()` run as they do now.

The selection goes through the tab item's own `TabView`, so no new outlet is needed and the nib stays untouched. AppKit gives null there for an item that belongs to no tab view. I skip the selection in that case, because it is only a convenience and must not stop the bandwidth warning from appearing. Selecting a tab that is already in front leaves it in front, so the handler does not have to check for that. The comment about the window simply staying open has to change with the behaviour.

The tray controller only opens and closes this window through its public methods, and those keep their signatures. A test should start from an unrelated tab and pin the selected tab for four cases: invalid bandwidth input, settings refusing, folders refusing, and both refusing. It should also check that the bandwidth warning still appears, and that the window still closes when both tabs agree.

@@ -108,8 +108,17 @@
                     bandWidthTabViewController.SaveChanges();
 
                     // The changes are already saved at this point. If either tab reports it cannot
-                    // close, the window simply stays open.
-                    if (this.settingsTabController.CanClose && this.folderSelelectionTabViewController.CanClose)
+                    // close, the window stays open and that tab is brought forward. The settings
+                    // tab is asked first, so it is the one shown when neither can close.
+                    if (!this.settingsTabController.CanClose)
+                    {
+                        SelectTab(this.settingsTabItem);
+                    }
+                    else if (!this.folderSelelectionTabViewController.CanClose)
+                    {
+                        SelectTab(this.selectiveSyncTabItem);
+                    }
+                    else
                     {
                         Logger.Info("Settings updated successfully. Closing settings window.");
                         CloseWindow();
@@ -118,6 +127,8 @@
                 else
                 {
                     Logger.Info("User tryied to save invalid bandwidth settings.");
+                    // Selected before the dialog so the invalid input is in view behind it.
+                    SelectTab(this.bandWidthTabItem);
                     dialogManager.ShowDialog("You have entered invalid bandwidth settings", DialogType.Warning, null, ButtonTypes.Okay, ButtonTypes.Okay, ButtonTypes.Okay);
                 }
             }
@@ -330,6 +341,19 @@
             this.Window.StandardWindowButton(NSWindowButton.CloseButton).Hidden = !e.CanClose;        
         }
 
+        /// <summary>
+        /// Brings the given tab to the front of the tab view that hosts it. Does nothing if the
+        /// item belongs to no tab view.
+        /// </summary>
+        private static void SelectTab(NSTabViewItem tabItem)
+        {
+            NSTabView tabView = tabItem.TabView;
+            if (tabView != null)
+            {
+                tabView.Select(tabItem);
+            }
+        }
+
         private void Initialize()
         {
         }
